The team form does more work than it needs to while someone is editing. Each team write-back and each layout pass runs with the form live, so it can repaint step by step. Opening the chargehand list reads the whole team from the form even when the name box is empty and the result is never used. A matrix load with a blank or non-numeric "Load" value costs a thrown and swallowed exception. Make these paths cheaper, with a single repaint per write-back or layout pass. List filters, saved values, form modes and cancelled loads must stay as they are.

The handlers I want to speed up run while a user is working in the form: validation of a changed item, choose-from-list picks, resizing, and matrix loading. Each of them talks to SAP Business One through COM, so the cost lies mostly in the number of UI calls and in the redrawing those calls cause. I see three separate kinds of waste, and each can be removed without changing what the user ends up with.

The first is repainting. In OnValidateAfter, and in both branches of OnChooseFromListAfter, the handler calls LoadToForm on a form that is live. LoadToForm probably writes the header fields and member rows one by one, so the client may redraw many times for one logical change. The two choose-from-list branches then also set form.Mode, which touches the form once more. In OnFormResizeAfter, formresizer.Resize has the same shape, because it probably moves and sizes a series of items on a visible form.

The UI API has a direct answer to this in Form.Freeze. Calling Freeze(true) holds back redrawing, and Freeze(false) releases it and paints the final state. I want this in one private method, UpdateFormFrozen, which takes the form and an Action. Four places need the same sequence, and the release has to be in a finally block every time. Writing that out four times invites one copy to lose its finally.

The finally matters because the handlers rethrow whatever goes wrong. If LoadToForm throws between the two Freeze calls and nothing releases the form, the user is left with a window that no longer redraws. With the finally, the form is released first and the exception then travels to the handler's existing catch and throw, as it does today. I put Freeze(true) before the try, so a failed freeze is not followed by an unmatched release.

I considered freezing the form for the whole handler, including the load from the form and the employee assignments. That would hold the display still during work that has no need to draw, and a slow lookup would then look like a hung window. Freezing only around the write-back and the mode switch covers the part that changes the display and keeps the frozen period short. LoadToForm or Resize may already freeze the form internally. As far as I know, the platform counts nested freezes, so an outer pair is harmless, but this is worth confirming on a running client.

Two language details shape the lambdas. The itemEvent argument is a ref parameter and cannot be captured, so the lambdas use only the local form and document variables. That is also why formRestoreAdjHelper.OnFormResize, which takes itemEvent by ref, stays outside the frozen section. Passing the captured local form by ref to Resize is allowed. UpdateFormFrozen holds its own reference, so it releases the same form it froze.

The second waste is in OnChooseFromListBefore. For CFL_CHH_FULLNAME, it creates a team document and runs LoadFromForm, only to pass U_TeamChargehandId to CreateConditionsForChargehandFullName. That method first checks whether chhFulBox has text, and when the box is empty it never uses the ID. So the full read is thrown away in the common case where a user opens the list to pick a first chargehand.

I therefore move the text check in front of the load. Only a filled box leads to creating the document, reading the form and calling GetEmployeeLastName. CreateConditionsForChargehandFullName then takes the last name instead of the form and the ID, and its only job is to build the conditions. I could have kept its signature and passed 0 for an empty box, but the box would then be read twice and the ID would carry a meaning that callers have to guess. The method is private, so the changed parameters do not reach beyond the class.

Take an empty chhFulBox with a stored chargehand ID of 7. Today the team document is created and filled, 7 is passed on, the text check fails, and the result is the co_NOT_NULL condition on lastName. With the new order, lastName stays an empty string, no document is created, and the same co_NOT_NULL condition comes out. If the box has text and ID 7 resolves to the last name "Smith", both versions produce co_EQUAL with "Smith". If the lookup gives an empty string, both fall through to the not-null filter. One small difference is that a failure inside LoadFromForm can no longer stop the list from opening when the box is empty, which I consider acceptable because that data has no use there.

The third waste is in OnMatrixLoadBefore. The "Load" user data source is a countdown, and it is read with Convert.ToInt32 inside a try whose catch ignores everything. If the source exists but holds an empty string, every matrix load throws a FormatException and swallows it. An exception is far more expensive than the comparison it replaces, and it also stops a debugger that breaks on thrown exceptions. When the counter is positive, the source is also looked up through DataSources.UserDataSources a second time for the write.

I keep the source in a local variable and use int.TryParse. Convert.ToInt32 on a string and int.TryParse accept the same integer format under the current culture. A value that is blank, malformed or too large for an int now gives false instead of an exception, and the load goes ahead in both cases. With "2" the load is cancelled and "1" is written back, with "1" the next load is cancelled and "0" is stored, and with "0" the load proceeds. SetBubbleEvent(false) still comes before the write, so a failing write leaves the load cancelled as it is now.

A form without a "Load" source still throws from Item and ends in the inner catch. I could avoid that by enumerating the user data sources first, but this would add COM calls to every load of a form that does have the source. The catch stays for that case, and I adjust the comment so that it no longer says a non-numeric value throws.

In the chargehand branch, the order of steps needs care. The write-back comes first, then SetConditions(null) on CFL_CHH_FULLNAME, then the switch to fm_UPDATE_MODE unless the form is in fm_ADD_MODE. I keep all three in that order inside the frozen section, so the display is released only when the form is in its final state. The members branch follows the same pattern without the conditions step. In OnValidateAfter, the reset of U_TeamChargehandId to 0 for an emptied box stays ahead of the write-back.

A test should pin down the results as well as the savings. For the countdown, the values "2", "0", "" and "abc" should give one cancelled load and three that proceed, with no exception thrown for the last two. For the chargehand list, an empty box should give the not-null condition without a team document being created, and a filled box with a resolvable ID should give the equality condition. For the write-back, the important case is a LoadToForm that throws: Freeze(false) must still be called exactly once, and the exception must still reach the caller. On a real client, I would also check that picking several members and resizing the window each end with a correctly drawn form.

@@ -76,13 +76,15 @@
                 {
                     // The "Load" user data source works as a countdown. While it is above zero,
                     // each matrix load is cancelled and the counter drops by one, so a value of 2
-                    // blocks the next two loads and lets the third through. A missing source or a
-                    // non-numeric value throws and is swallowed, and then the load goes ahead.
-                    int loadCount = Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
-                    if (loadCount > 0)
+                    // blocks the next two loads and lets the third through. A non-numeric value
+                    // lets the load go ahead without an exception, since this runs on every matrix
+                    // load. Only a missing source throws; that is swallowed and the load goes ahead.
+                    var loadSource = form.DataSources.UserDataSources.Item("Load");
+                    int loadCount;
+                    if (int.TryParse(loadSource.Value, out loadCount) && loadCount > 0)
                     {
                         SetBubbleEvent(false);
-                        form.DataSources.UserDataSources.Item("Load").Value = (loadCount - 1).ToString();
+                        loadSource.Value = (loadCount - 1).ToString();
                     }
                 }
                 catch (Exception) { }
@@ -102,11 +104,17 @@
 
                 if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_CHH_FULLNAME")
                 {
-                    // The current form data is loaded so the filter can use the chargehand ID that
-                    // is already on the form.
-                    var result = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.TeamType) as ITeam;
-                    (result as UIUDOBean).LoadFromForm(form);
-                    form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName(form, result.U_TeamChargehandId));
+                    // An empty name box always gives the not-null filter, so the form data is
+                    // loaded and the employee looked up only when the box has text. The filter then
+                    // uses the chargehand ID that is already on the form.
+                    string lastName = String.Empty;
+                    if (!string.IsNullOrEmpty((form.Items.Item("chhFulBox").Specific as SAPbouiCOM.EditText).Value))
+                    {
+                        var result = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.TeamType) as ITeam;
+                        (result as UIUDOBean).LoadFromForm(form);
+                        lastName = GetEmployeeLastName(result.U_TeamChargehandId);
+                    }
+                    form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName(lastName));
                 }
             }
             catch (Exception)
@@ -186,7 +194,10 @@
                     {
                         teamDocument.U_TeamChargehandId = 0;
                     }
-                    (teamDocument as UIUDOBean)?.LoadToForm(form);
+                    UpdateFormFrozen(form, () =>
+                    {
+                        (teamDocument as UIUDOBean)?.LoadToForm(form);
+                    });
                 }
 
             }
@@ -219,9 +230,15 @@
 
                 var form = itemEvent.CurrentForm;
                 formRestoreAdjHelper.OnFormResize(form, ref itemEvent);
-                // The layout is recalculated only for a visible form.
+                // The layout is recalculated only for a visible form, and the form is redrawn once
+                // after all items have been placed.
                 if (form.Visible)
-                    formresizer.Resize(ref form);
+                {
+                    UpdateFormFrozen(form, () =>
+                    {
+                        formresizer.Resize(ref form);
+                    });
+                }
             }
             catch (Exception)
             {
@@ -251,16 +268,19 @@
                         var result = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.TeamType) as ITeam;
                         (result as UIUDOBean).LoadFromForm(form);
                         result.U_TeamChargehandId = chhEmpID;
-                        (result as UIUDOBean).LoadToForm(form);
-
-                        // Passing null replaces the conditions set in OnChooseFromListBefore, so
-                        // the next opening is not limited by the old filter.
-                        form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(null);
-
-                        // Any mode other than add is switched to update, so the new chargehand can
-                        // be saved; add mode stays as it is.
-                        if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                        UpdateFormFrozen(form, () =>
+                        {
+                            (result as UIUDOBean).LoadToForm(form);
+
+                            // Passing null replaces the conditions set in OnChooseFromListBefore,
+                            // so the next opening is not limited by the old filter.
+                            form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(null);
+
+                            // Any mode other than add is switched to update, so the new chargehand
+                            // can be saved; add mode stays as it is.
+                            if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+                                form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                        });
                     }
 
                     else if (cflevent.ChooseFromListUID == "CFL_MEM_FIRSTNAME" ||
@@ -290,12 +310,15 @@
                             result.Members.U_EmpId = empID;
                         }
 
-                        (result as UIUDOBean).LoadToForm(form);
-
-                        // As with the chargehand, any mode other than add becomes update so the
-                        // changed members can be saved.
-                        if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                        UpdateFormFrozen(form, () =>
+                        {
+                            (result as UIUDOBean).LoadToForm(form);
+
+                            // As with the chargehand, any mode other than add becomes update so
+                            // the changed members can be saved.
+                            if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+                                form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                        });
                     }
                 }
             }
@@ -342,30 +365,43 @@
         }
 
         /// <summary>
-        /// Builds the filter for the chargehand list. If the name box has text and the last name of
-        /// the given employee ID can be read, the list offers only employees with that last name.
-        /// Otherwise it offers every employee whose last name is not null. For example, an empty
-        /// box always gives the not-null condition, whatever the ID.
-        /// </summary>
-        private SAPbouiCOM.Conditions CreateConditionsForChargehandFullName(SAPbouiCOM.Form form, int employeeId)
+        /// Runs a group of form changes while the form is frozen, so it is redrawn once at the end
+        /// and not after every single change. The form is released even if a change throws, and the
+        /// exception still reaches the caller.
+        /// </summary>
+        private void UpdateFormFrozen(SAPbouiCOM.Form form, Action changes)
+        {
+            form.Freeze(true);
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter for the chargehand list. If a last name is given, the list offers only
+        /// employees with that last name. Otherwise it offers every employee whose last name is not
+        /// null.
+        /// </summary>
+        private SAPbouiCOM.Conditions CreateConditionsForChargehandFullName(string lastName)
         {
             var conds = new SAPbouiCOM.Conditions();
 
-            if (!string.IsNullOrEmpty((form.Items.Item("chhFulBox").Specific as SAPbouiCOM.EditText).Value))
-            {
-                var empLastName = GetEmployeeLastName(employeeId);
-                // An empty last name, including the empty string returned when the lookup fails,
-                // falls through to the not-null filter.
-                if (!string.IsNullOrEmpty(empLastName))
-                {
-                    var cond = conds.Add();
-                    cond.BracketOpenNum = 1;
-                    cond.Alias = "lastName";
-                    cond.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
-                    cond.CondVal = empLastName;
-                    cond.BracketCloseNum = 1;
-                    return conds;
-                }
+            // An empty last name, from an empty name box or a failed lookup, falls through to the
+            // not-null filter.
+            if (!string.IsNullOrEmpty(lastName))
+            {
+                var cond = conds.Add();
+                cond.BracketOpenNum = 1;
+                cond.Alias = "lastName";
+                cond.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
+                cond.CondVal = lastName;
+                cond.BracketCloseNum = 1;
+                return conds;
             }
 
             var notNullCond = conds.Add();
